Comparers built with &, +, | and the AND/OR classes run strictly in the order they were written. If a user writes the content comparer before a name or timestamp check, both files are read and hashed even when the cheap check alone would settle the answer. During synchronization that can mean reading large files for nothing. Combinations should check cheap metadata rules before rules that read file content, whatever order they were written in. Custom comparers should be able to say how expensive they are. A result that is already decided by a cheap rule should no longer depend on an expensive one.

Today AndFileComparer and OrFileComparer keep the array they are handed and walk it front to back. The AND stops at the first mismatch and the OR stops at the first match. The operators &, + and | each wrap their two operands in a new two-element array in the order the user wrote them. Short-circuiting is already there. What is missing is any notion of which child is worth calling first.

That matters because the children differ greatly in cost. FileSizeComparer, FileAttributesComparer, FileNameComparer and FileLastWriteTimeComparer each read one property of each file. FileContentComparer checks Length first and then pushes both files, in full, through TransferDataFromFileToStream into a SHA256 CryptoStream. On a remote file system that is a full download of both files.

Take two files with equal length and equal bytes but different names, and the expression FileContentComparer & FileNameComparer. Under the present lines both files are hashed, the hashes match, and only then does the name check return false. Under the new lines the name check runs first, returns false, and nothing is read. The result is false either way.

The OR case is similar. With FileContentComparer | FileNameComparer and equal names, the present lines hash both files before the name check returns true. The new lines return true from the name check straight away.

My plan is to give FileComparer a public virtual Cost property holding a relative number. The composites sort their children by it once, in their constructors, cheapest first. I prefer this to reordering inside the operator overloads. Those only see two operands at a time, and people can also construct AndFileComparer and OrFileComparer directly with a params array, which the operators would never touch. Doing the ordering in the constructors covers both paths.

Doing it once at construction, rather than on every Compare call, keeps Compare as cheap as it is now. It also means the per-file hot path stays the same simple foreach loop.

For the numbers I add three protected constants on the base class: MetadataCost = 1, DefaultCost = 10 and ContentCost = 1000. The four metadata comparers override Cost to return MetadataCost, and FileContentComparer returns ContentCost. The base class returns DefaultCost, so a custom comparer that says nothing lands between the built-in metadata checks and the content hash. That is the safest guess for unknown code. The metadata comparers therefore need explicit overrides; otherwise they would all sit at the default and nothing would be gained among them.

Composites need a cost too, because they nest. a & b & c builds an AND whose first child is itself an AND, and | over an AND puts an AND inside an OR. AndFileComparer and OrFileComparer report the sum of their children's costs, since in the worst case every child runs. NotFileComparer reports its inner comparer's cost unchanged.

For (FileContentComparer & FileNameComparer) | FileSizeComparer, the OR sees an AND of cost 1001 and a size check of cost 1, so the size check goes first. Inside the AND, the name check precedes the content hash.

The sum is accumulated in a long and clamped to the int range. A deep tree of content comparers, or a custom override returning int.MaxValue, then cannot wrap around to a small or negative total. A wrapped total would push the most expensive branch to the front.

The sort must be stable. Among children of equal cost the written order should survive, so nothing changes for a single AND or OR built purely from metadata checks. Array.Sort is not stable, so I use Enumerable.OrderBy, which is stable and returns a fresh array. That needs a using System.Linq import, plus using System for Math.Min and Math.Max in the clamp. A fresh array also means the caller's params array is no longer stored and can no longer be changed from outside afterwards. I put the sorting and summing in two protected static helpers on FileComparer, OrderByCost and SumCost. Both composites share them, and custom composites can use them as well.

Some effects are visible to callers. The results of And, Or and Not are unchanged as long as the child comparers are pure, which all the comparers here are. What changes is which children get called. If an expensive child would have thrown, for example a content read on a locked file, and a cheaper child now decides the answer first, the call returns where it used to throw. The task states that a cheap rule should decide on its own, so I consider this intended.

Second, Cost is read in the constructor. A composite built with a null child, or with a null array, now fails when it is constructed instead of when Compare first reaches that entry. Neither was ever a valid thing to pass. Third, a custom comparer that relied on running in the written position relative to the built-ins may now run at a different point. A comparer with side effects would notice this, but the comparers are meant to be predicates.

The comments on AndFileComparer.Compare and OrFileComparer.Compare currently say they stop at the first deciding comparer in the array. They must now say that the comparers run from cheapest to most expensive. The empty-array results, true for AND and false for OR, stay as they are. The FileContentComparer summary gains a sentence saying it is the most expensive rule and is therefore called last. The doc on operator + still holds, because + still builds the same AND as &.

The code in FileSystem that calls comparer.Compare(destInfo, sourceInfo), and the single-comparer assertions in the synchronize tests, go through unchanged, since single comparers behave exactly as before. FileSystemSynchronize exposes a FileComparer Comparer property. Any AND or OR assigned there probably picks up the new ordering automatically.

A test should pin down a few things. A spy comparer with a high Cost, combined with & after FileNameComparer on differently named files, must never be called. The same spy combined with | after FileNameComparer on equally named files must not be called either. Two spies of equal cost must be called in written order. The Cost of an AND of FileContentComparer and FileNameComparer should equal 1001. Finally, the existing truth tables should still hold: AND of nothing is true, OR of nothing is false, and ! inverts.

@@ -1,4 +1,6 @@
+using System;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 
 namespace NorraTix.IO
@@ -6,6 +8,29 @@
     public abstract class FileComparer
     {
         /// <summary>
+        /// Relative cost of a comparer that only looks at file metadata such as length, name,
+        /// attributes or timestamps.
+        /// </summary>
+        protected const int MetadataCost = 1;
+
+        /// <summary>
+        /// Relative cost assumed for a comparer that does not state its own.
+        /// </summary>
+        protected const int DefaultCost = 10;
+
+        /// <summary>
+        /// Relative cost of a comparer that reads file content.
+        /// </summary>
+        protected const int ContentCost = 1000;
+
+        /// <summary>
+        /// Relative cost of one call to Compare. AND and OR combinations call cheaper comparers
+        /// first, so a cheap mismatch or match can spare an expensive comparer. Comparers that do
+        /// not override this count as DefaultCost.
+        /// </summary>
+        public virtual int Cost { get { return DefaultCost; } }
+
+        /// <summary>
         /// Returns true when the two files count as matching under this rule.
         /// </summary>
         public abstract bool Compare(IFileInfo x, IFileInfo y);
@@ -21,18 +46,39 @@
         public static FileComparer operator |(FileComparer a, FileComparer b) { return new OrFileComparer(new FileComparer[] { a, b }); }
 
         public static FileComparer operator !(FileComparer a) { return new NotFileComparer(a); }
+
+        /// <summary>
+        /// Returns the comparers ordered by cost, cheapest first. Comparers of equal cost keep
+        /// their given order.
+        /// </summary>
+        protected static FileComparer[] OrderByCost(FileComparer[] comparers)
+        {
+            return comparers.OrderBy(comparer => comparer.Cost).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the sum of the comparers' costs, clamped to the range of int.
+        /// </summary>
+        protected static int SumCost(FileComparer[] comparers)
+        {
+            long total = 0;
+            foreach (var comparer in comparers) total += comparer.Cost;
+            return (int)Math.Max(Math.Min(total, int.MaxValue), int.MinValue);
+        }
     }
 
     public class AndFileComparer : FileComparer
     {
         private readonly FileComparer[] comparers;
 
-        public AndFileComparer(params FileComparer[] comparers) { this.comparers = comparers; }
-
-        public override bool Compare(IFileInfo x, IFileInfo y)
-        {
-            // Stops at the first comparer that reports a mismatch, so later comparers are not
-            // called; an empty array yields true.
+        public AndFileComparer(params FileComparer[] comparers) { this.comparers = OrderByCost(comparers); }
+
+        public override int Cost { get { return SumCost(comparers); } }
+
+        public override bool Compare(IFileInfo x, IFileInfo y)
+        {
+            // Runs the comparers from cheapest to most expensive and stops at the first one that
+            // reports a mismatch, so later comparers are not called; an empty array yields true.
             foreach (var comparer in comparers) if (!comparer.Compare(x, y)) return false;
             return true;
         }
@@ -42,12 +88,14 @@
     {
         private readonly FileComparer[] comparers;
 
-        public OrFileComparer(params FileComparer[] comparers) { this.comparers = comparers; }
-
-        public override bool Compare(IFileInfo x, IFileInfo y)
-        {
-            // Stops at the first comparer that reports a match, so later comparers are not called;
-            // an empty array yields false.
+        public OrFileComparer(params FileComparer[] comparers) { this.comparers = OrderByCost(comparers); }
+
+        public override int Cost { get { return SumCost(comparers); } }
+
+        public override bool Compare(IFileInfo x, IFileInfo y)
+        {
+            // Runs the comparers from cheapest to most expensive and stops at the first one that
+            // reports a match, so later comparers are not called; an empty array yields false.
             foreach (var comparer in comparers) if (comparer.Compare(x, y)) return true;
             return false;
         }
@@ -59,6 +107,8 @@
 
         public NotFileComparer(FileComparer comparer) { this.comparer = comparer; }
 
+        public override int Cost { get { return comparer.Cost; } }
+
         public override bool Compare(IFileInfo x, IFileInfo y)
         {
             return !comparer.Compare(x, y);
@@ -70,6 +120,8 @@
     /// </summary>
     public class FileSizeComparer : FileComparer
     {
+        public override int Cost { get { return MetadataCost; } }
+
         public override bool Compare(IFileInfo x, IFileInfo y)
         {
             return x.Length == y.Length;
@@ -78,10 +130,13 @@
 
     /// <summary>
     /// Files count as equal when their bytes are equal. Each file is read through its own file
-    /// system and only a hash of its content is kept.
+    /// system and only a hash of its content is kept. Reading both files makes this the most
+    /// expensive comparer, so AND and OR combinations call it after metadata comparers.
     /// </summary>
     public class FileContentComparer : FileComparer
     {
+        public override int Cost { get { return ContentCost; } }
+
         public override bool Compare(IFileInfo x, IFileInfo y)
         {
             if (x.Length != y.Length)
@@ -107,6 +162,8 @@
     /// </summary>
     public class FileAttributesComparer : FileComparer
     {
+        public override int Cost { get { return MetadataCost; } }
+
         public override bool Compare(IFileInfo x, IFileInfo y)
         {
             return x.Attributes == y.Attributes;
@@ -125,6 +182,8 @@
         /// <param name="ignoreCase">false to compare names case-sensitively.</param>
         public FileNameComparer(bool ignoreCase) { this.ignoreCase = ignoreCase; }
 
+        public override int Cost { get { return MetadataCost; } }
+
         public override bool Compare(IFileInfo x, IFileInfo y)
         {
             return string.Compare(x.Name, y.Name, ignoreCase) == 0;
@@ -136,6 +195,8 @@
     /// </summary>
     public class FileLastWriteTimeComparer : FileComparer
     {
+        public override int Cost { get { return MetadataCost; } }
+
         public override bool Compare(IFileInfo x, IFileInfo y)
         {
             return x.LastWriteTime == y.LastWriteTime;
